The currency text box states the same rules several times over. Its default lost-focus behaviour, decimal places and digits per group are each spelled out separately where they are set up, checked for the designer and reset, and the test against Minimum and Maximum is written three times. If one copy drifts, the designer saves defaults as changes, or typed text is judged by a different rule than stored text. Each default and the range rule should be stated once, with no difference in results, formatting or designer behaviour for existing forms.

The weakness here is repetition of facts that have to agree. The combination of ZerosPaddingAfterDecimal, NoZerosPaddingIfEmpty and RemoveExtraLeadingZeros is written out in InternalConstructor, in ShouldSerializeLostFocusActions and in ResetLostFocusActions. The comment in ShouldSerializeLostFocusActions even warns that the copies must match, or the designer would save a default value as a change. A warning like that is a good sign that the value wants a single home.

The same shape appears with the two numeric defaults. CurrencyDecimalDigits from NumberFormatInfo.CurrentInfo is read when the control is set up, when the designer asks whether MaxDecimalPlaces differs, and when it is reset. The first entry of CurrencyGroupSizes gets the same treatment for DigitsInGroup. Nothing is wrong today, because all the copies agree, but nothing enforces that agreement either.

The range rule is the other repeated fact. IsValidRange tests d against both bounds in one expression, AdjustWithinRange runs an if and else-if that writes minimum or maximum into Text, and ApplyRange runs the same pair of branches on newText. Anyone who changes how a bound is treated has to find all three and keep them in step.

For the lost-focus flags I want a private constant, DefaultLostFocusActions. The combination is fixed at compile time and does not depend on culture, so a constant says exactly what it is. The property and its type share the name LostFocusActions, but C# resolves that case by allowing both meanings, and the present code already relies on it when it writes LostFocusActions.ZerosPaddingAfterDecimal inside the class.

The two culture-derived numbers must not be treated the same way. A static readonly field would freeze whatever culture happened to be current when the class was first used, whereas the present lines ask NumberFormatInfo.CurrentInfo each time. An application that switches culture after creating its first control would then get stale defaults. So these become private static properties, DefaultMaxDecimalPlaces and DefaultDigitsInGroup, which read the current culture on every call just as the present expressions do.

The obvious alternative for set-up is to have InternalConstructor call the three Reset methods. I decide against it because those methods are protected overrides, so a derived class can override them again. Calling them during construction would run derived code that does not run there now. Sharing the values rather than the methods removes the repetition without adding that side effect. InternalConstructor keeps assigning through base for the lost-focus flags and through this for the other properties.

While in InternalConstructor I also take NumberFormatInfo.CurrentInfo into a local, format, for the separators and the prefix switch. The cases stay as they are: pattern 0 gives the bare symbol, pattern 1 does nothing, and pattern 2 gives the symbol followed by a space. With a dollar culture using pattern 0, Prefix is still "$". The order of assignments is kept, in case the base setters react to each other.

For the bounds I want one private method, Clamp, that returns minimum for a value below it, maximum for a value above it, and the value itself otherwise. IsValidRange then asks whether clamping leaves d alone. This is precisely the present condition: a value below minimum comes back as minimum and so differs, a value above maximum comes back as maximum and so differs, and only a value that passes both comparisons comes back equal. Both bounds stay inclusive.

The tempting shortcut in the other two methods would be to write the clamped number back every time. That would be a regression, because Decimal.ToString need not reproduce the text it was parsed from. In ApplyRange, newText of "0750" with a maximum of 1000 is kept as "0750" today, since neither branch fires. An unconditional write would turn it into "750" while somebody may still be typing. So both methods write only when the bounded value differs from d.

Two inputs show the equivalence. In AdjustWithinRange with a maximum of 100 and a value of 250, the present code takes the else-if branch and sets Text to "100"; under the new lines Clamp returns 100, which differs from 250, and Text becomes "100" as well. In ApplyRange, 1500 against a maximum of 1000 gives "1000" either way, because the present branch and the new one both format the bound itself.

Decimal scale deserves a thought, since a Decimal remembers trailing zeros. A value of 100.00 against a maximum of 100 is not greater than it, so today nothing is written. Clamp returns the original value, the inequality compares numerically and is false, so again nothing is written. When a bound is applied, Clamp hands back the stored minimum or maximum with its own scale, so a bound of 5.50 is still written with both decimals.

Failure handling stays as it is too. In ApplyRange the conversion and the clamping both remain inside the try block, so text that cannot be converted still falls through to the empty catch with newText untouched. Clamp itself only compares and returns, so it adds no new way to fail.

No public or protected signature changes, and the shared members are all private, so forms and derived classes should compile as before. The comment about flag combinations having to match must change, since it would otherwise describe copies that no longer exist; it now explains that set-up, this check and the reset share one value.

Tests should pin down behaviour rather than structure. A fresh control should report nothing to serialize for MaxDecimalPlaces, DigitsInGroup and LostFocusActions, and should do so again after each is changed and reset. That is worth repeating under a second culture with different currency digits, set after a first control has been created, which would catch a frozen default. For the range, I would check a value on each bound, one just outside each, and an in-range text with leading zeros passed through ApplyRange to confirm that it is not reformatted.

@@ -26,6 +26,36 @@
         private Decimal minimum;
         private Decimal maximum;
 
+        // The lost-focus behaviour of a currency box until the designer or the program changes it.
+        private const LostFocusActions DefaultLostFocusActions =
+            LostFocusActions.ZerosPaddingAfterDecimal
+            | LostFocusActions.NoZerosPaddingIfEmpty
+            | LostFocusActions.RemoveExtraLeadingZeros;
+
+        /// <summary>
+        /// The current culture's currency decimal digits. Read on every call, so that a change of
+        /// culture is followed.
+        /// </summary>
+        private static int DefaultMaxDecimalPlaces
+        {
+            get
+            {
+                return NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            }
+        }
+
+        /// <summary>
+        /// The current culture's first currency group size. Read on every call, so that a change
+        /// of culture is followed.
+        /// </summary>
+        private static int DefaultDigitsInGroup
+        {
+            get
+            {
+                return NumberFormatInfo.CurrentInfo.CurrencyGroupSizes[0];
+            }
+        }
+
         public CurrencyTextBox()
         {
             // Starting at the full Decimal range means no entered value is clamped until Minimum
@@ -38,34 +68,31 @@
 
         private void InternalConstructor()
         {
-            base.LostFocusActions = LostFocusActions.ZerosPaddingAfterDecimal
-                | LostFocusActions.NoZerosPaddingIfEmpty
-                | LostFocusActions.RemoveExtraLeadingZeros;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            base.LostFocusActions = DefaultLostFocusActions;
 
             // Only the first group size is used, for example 3 for amounts shown as 1,234,567.
             // Only the first character of each separator string is kept, so a separator of several
             // characters is cut to one.
-            this.DigitsInGroup = NumberFormatInfo.CurrentInfo.CurrencyGroupSizes[0];
-            this.MaxDecimalPlaces = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
-            this.DecimalPoint = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0];
-            this.GroupSeparator = NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator[0];
+            this.DigitsInGroup = DefaultDigitsInGroup;
+            this.MaxDecimalPlaces = DefaultMaxDecimalPlaces;
+            this.DecimalPoint = format.CurrencyDecimalSeparator[0];
+            this.GroupSeparator = format.CurrencyGroupSeparator[0];
             this.AllowNegative = true;
 
             // Only patterns 0 and 2 set a prefix, giving "$" or "$ " for a dollar culture. Pattern
             // 1 and any other value leave Prefix at the base class's value, and no suffix is added
             // for the symbol-after-number patterns.
-            switch (NumberFormatInfo.CurrentInfo.CurrencyPositivePattern)
+            switch (format.CurrencyPositivePattern)
             {
                 case 0:    //$n 
-                    this.Prefix =
-                        NumberFormatInfo.CurrentInfo.CurrencySymbol;
+                    this.Prefix = format.CurrencySymbol;
                     break;
                 case 1:     //n$
                     break;
                 case 2:    //$ n 
-                    this.Prefix =
-                        NumberFormatInfo.CurrentInfo.CurrencySymbol
-                        + ' ';
+                    this.Prefix = format.CurrencySymbol + ' ';
                     break;
             }
         }
@@ -82,7 +109,23 @@
             else
                 d = Convert.ToDecimal(s);
 
-            return d >= this.minimum && d <= this.maximum;
+            return this.Clamp(d) == d;
+        }
+
+        /// <summary>
+        /// Returns the bound that the value lies beyond, or the value itself when it is within
+        /// the bounds. Both bounds are inclusive. Callers that hold text should replace it only
+        /// when the result differs from the value, so that text within range keeps its format.
+        /// </summary>
+        private Decimal Clamp(Decimal value)
+        {
+            if (value < this.minimum)
+                return this.minimum;
+
+            if (value > this.maximum)
+                return this.maximum;
+
+            return value;
         }
 
         protected override void AdjustWithinRange()
@@ -101,14 +144,10 @@
 
             // The bound is written with Decimal.ToString in the current culture. For example, with
             // Maximum 100 and the text 250, Text becomes "100".
-            if (d < minimum)
-            {
-                this.Text = minimum.ToString();
-            }
-            else if (d > maximum)
-            {
-                this.Text = maximum.ToString();
-            }
+            Decimal bounded = this.Clamp(d);
+
+            if (bounded != d)
+                this.Text = bounded.ToString();
         }
 
         /// <summary>
@@ -126,15 +165,10 @@
             try
             {
                 Decimal d = Convert.ToDecimal(newText);
-
-                if (d < this.minimum)
-                {
-                    newText = minimum.ToString();
-                }
-                else if (d > this.maximum)
-                {
-                    newText = maximum.ToString();
-                }
+                Decimal bounded = this.Clamp(d);
+
+                if (bounded != d)
+                    newText = bounded.ToString();
             }
             catch { }
 
@@ -165,12 +199,12 @@
         /// </summary>
         protected override bool ShouldSerializeMaxDecimalPlaces()
         {
-            return this.MaxDecimalPlaces != NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            return this.MaxDecimalPlaces != DefaultMaxDecimalPlaces;
         }
 
         protected override void ResetMaxDecimalPlaces()
         {
-            this.MaxDecimalPlaces = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            this.MaxDecimalPlaces = DefaultMaxDecimalPlaces;
         }
 
         #endregion
@@ -201,14 +235,12 @@
         /// </summary>
         protected override bool ShouldSerializeDigitsInGroup()
         {
-            return this.DigitsInGroup !=
-                NumberFormatInfo.CurrentInfo.CurrencyGroupSizes[0];
+            return this.DigitsInGroup != DefaultDigitsInGroup;
         }
 
         protected override void ResetDigitsInGroup()
         {
-            this.DigitsInGroup =
-                NumberFormatInfo.CurrentInfo.CurrencyGroupSizes[0];
+            this.DigitsInGroup = DefaultDigitsInGroup;
         }
 
         #endregion
@@ -257,18 +289,14 @@
 
         protected override bool ShouldSerializeLostFocusActions()
         {
-            // This flag combination must match the one set in InternalConstructor and
-            // ResetLostFocusActions, or the designer would save a default value as a change.
-            return this.LostFocusActions != (LostFocusActions.ZerosPaddingAfterDecimal
-                | LostFocusActions.NoZerosPaddingIfEmpty
-                | LostFocusActions.RemoveExtraLeadingZeros);
+            // InternalConstructor and ResetLostFocusActions use the same constant, so the designer
+            // never saves a default value as a change.
+            return this.LostFocusActions != DefaultLostFocusActions;
         }
 
         protected override void ResetLostFocusActions()
         {
-            base.LostFocusActions = LostFocusActions.ZerosPaddingAfterDecimal
-                | LostFocusActions.NoZerosPaddingIfEmpty
-                | LostFocusActions.RemoveExtraLeadingZeros;
+            base.LostFocusActions = DefaultLostFocusActions;
 
         }
 
